The package hand-over cutscene after the level 2 delivery always runs its full 29 seconds. Each line of dialogue sits on screen for a fixed time, and the player has no way to move on once they have read it. On a replay the whole exchange has to be sat through again before the fade to the completion screen. A tap or click during the dialogue should move straight to the next line. Leaving the screen alone should keep today's timing exactly. The reward and level unlock must still be granted only once.

Today the cutscene is a relay of string-based Invoke calls. When a Player-tagged object hits the box, OnCollisionEnter hides the map, the player, the UI and the pause button, and shows the black bar and the camera animation. It then schedules drop and talking, both at 4 seconds. talking schedules d2 six seconds later, d2 schedules d3 two seconds after that, and so on: d4 after 4, d5 after 3, and final after 8. final starts the fade and schedules complete 2 seconds later. complete loads GameComplete, adds 2000 to TotalCash and stores 3 under lev3.

The pacing is therefore split across six methods, and each one only knows the delay to its successor. There is no central place that knows which line is showing or how long remains. Nothing reacts to input while the dialogue runs. Update only refreshes Moneytext, and the pause button is hidden for the duration. A player who has finished reading "Sheikh : Yeah" still waits the full 2 seconds, and the full scene always takes 4+6+2+4+3+8 = 27 seconds to reach final, plus 2 more for complete.

The code itself suggests one possible fix: keep the Invoke chain and, on a tap, call CancelInvoke and re-invoke whatever comes next with a delay of 0. That needs a separate record of which name is pending, and it would have to stay in step with the chain by hand every time a line is added or retimed. I would rather move the schedule into a single coroutine, PlayDialogue. It calls drop, talking, d2, d3, d4, d5 and final in order, with a wait before each, drop and talking sharing the first. The delays then sit together in one readable list. The line methods keep their current bodies: the speech text, the Sheikh animator bool, the Idle_speak2 crossfade, and the bag swap in d4. They just stop scheduling their successors.

The wait is a small coroutine, WaitOrTap. It clears a flag, then yields frame by frame until either the requested number of seconds has passed on Time.time or the flag has been set. It clears the flag again on the way out. Update sets that flag when the dialogue is playing and Input.GetMouseButtonDown(0) fires. On phones this probably also covers taps through Unity's default touch-to-mouse simulation, which still has to be checked on a device.

Time.time is scaled time, like the delays Invoke uses, so an untouched run keeps the same schedule. drop and talking run together at 4 seconds, d2 at 10, d3 at 12, d4 at 16, d5 at 19, final at 27 and complete at 29. Each wait resumes on the first frame after its deadline, which matches how Invoke fires to within a frame.

I am deliberately not offering a skip-everything button. Jumping straight to final would drop the story, leave the Sheikh animator and the Mr Jones clip in odd states, and might never run the bag swap in d4. Advancing one line per tap keeps every line and every side effect in the same order. It only shortens the pauses between them.

Several edge cases need care. The first is the tap that drives the player into the box. Physics runs before Update in a frame, so a click on the collision frame could reach Update right after the coroutine has started its first wait. That would swallow "Sheikh : Where's Mr.Jones?" at once. To prevent this I record advanceFromFrame as the next frame when the dialogue starts, and Update ignores input before it.

The second edge case is a tap landing on the same frame that a wait runs out on its own. The flag is consumed and the next wait clears it at its start, so one tap never skips two lines. Several taps within one frame collapse into one request anyway.

The third edge case is the end of the scene. Just before final is called, PlayDialogue sets cutscenePlaying to false, so taps during the fade do nothing. complete is still reached exactly once, through the Invoke that final already makes, and the 2000 cash and the lev3 value are written once. Setting the BoxCollider to a trigger is unchanged, so a second hit cannot start a second coroutine.

The order in OnCollisionEnter stays the same apart from the two Invoke calls giving way to a single StartCoroutine at the end. Nothing in the body depends on the coroutine having started before Selfblip, CameraAnimation, UI or PauseButton are toggled. drop still runs right before talking, as it did when both were due at 4 seconds. It nulls the text and talking immediately replaces it, so the screen looks the same.

Some other parts have to follow. The coroutines need System.Collections for IEnumerator, so that import joins the file. The header comment currently says the dialogue is stepped through chained Invoke calls, which will no longer be true. I will reword it to describe the coroutine, keep the untouched timings, and mention that a tap ends the current wait and that taps stop once final begins. The comment in final about waiting 2 seconds after beginfade(3) stays accurate because final is unchanged. The test suite loads the component through Scene.Load<ParcelDroplvl2>(), and no public field or method changes, so that keeps working.

As a worked example, take a player who taps about half a second after each line appears. Under the present lines the talking line shows at 4 seconds and GameComplete loads at 29 whatever they do. Under the new lines, a tap at 0.5 seconds after the hit brings the talking line up at 0.5 instead of 4. Tapping similarly through the other five waits reaches final after about 3 seconds, with complete 2 seconds later. With no input at all, both versions reach final at 27 and complete at 29.

A test should pin down several things. With no input, the speech text at 5, 11, 13, 17 and 20 seconds should read the talking, d2, d3, d4 and d5 lines. One simulated tap should advance exactly one line. A tap on the collision frame should not advance anything. Taps after final should not cause a second complete, so TotalCash rises by exactly 2000 and lev3 is 3.

@@ -1,10 +1,12 @@
 /*
  * Plays the package hand-over when an object tagged Player hits this box. It hides the player,
  * map, UI and pause button, shows the black bar and camera animation, then steps the dialogue
- * through chained Invoke calls. From the hit, drop and talking are both due at 4 seconds, d2 at
- * 10, d3 at 12, d4 at 16, d5 at 19, final at 27 and complete at 29. complete adds 2000 to
- * TotalCash and stores 3 under lev3.
+ * through a coroutine. Left alone, drop and talking are both due at 4 seconds from the hit, d2 at
+ * 10, d3 at 12, d4 at 16, d5 at 19, final at 27 and complete at 29. A tap or click ends the
+ * current wait early and moves straight on to the next line; once final has started, taps are
+ * ignored. complete adds 2000 to TotalCash and stores 3 under lev3.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,13 @@
     public GameObject mapsystem;
     public GameObject PauseButton;
 
+    // True from the hit until the last line hands over to the fade.
+    private bool cutscenePlaying;
+    // Set by a tap and consumed by the current dialogue wait.
+    private bool advanceRequested;
+    // Taps are ignored before this frame so the tap that drove into the box does not skip a line.
+    private int advanceFromFrame;
+
 
     void Start () {
 	
@@ -35,6 +44,12 @@
 	void Update ()
     {
         Moneytext.text = "Cash = " + PlayerPrefs.GetInt("TotalCash").ToString();
+
+        // A tap or click while the dialogue is running moves on to the next line early.
+        if (cutscenePlaying && Time.frameCount >= advanceFromFrame && Input.GetMouseButtonDown(0))
+        {
+            advanceRequested = true;
+        }
     }
     void OnCollisionEnter(Collision par2lvl2)
     {
@@ -49,13 +64,47 @@
             // A trigger collider no longer raises OnCollisionEnter, so the dialogue chain starts
             // only once.
             GetComponent<BoxCollider>().isTrigger = true;
-            Invoke("drop",4);
             Selfblip.SetActive(false);
             CameraAnimation.SetActive(true);
             UI.SetActive(false);
-            Invoke("talking", 4);
             PauseButton.SetActive(false);
+            StartCoroutine(PlayDialogue());
         }
+    }
+
+    IEnumerator PlayDialogue()
+    {
+        cutscenePlaying = true;
+        advanceFromFrame = Time.frameCount + 1;
+
+        yield return StartCoroutine(WaitOrTap(4));
+        drop();
+        talking();
+        yield return StartCoroutine(WaitOrTap(6));
+        d2();
+        yield return StartCoroutine(WaitOrTap(2));
+        d3();
+        yield return StartCoroutine(WaitOrTap(4));
+        d4();
+        yield return StartCoroutine(WaitOrTap(3));
+        d5();
+        yield return StartCoroutine(WaitOrTap(8));
+
+        // Taps during the fade are ignored so complete is reached only once.
+        cutscenePlaying = false;
+        final();
+    }
+
+    // Waits the given number of seconds, or less if the player taps to move on.
+    IEnumerator WaitOrTap(float seconds)
+    {
+        advanceRequested = false;
+        float end = Time.time + seconds;
+        while (Time.time < end && !advanceRequested)
+        {
+            yield return null;
+        }
+        advanceRequested = false;
     }
 
     void drop()
@@ -71,19 +120,16 @@
         // MrJones plays a legacy Animation clip named Idle_speak2, while Sheikh uses an Animator
         // bool named talk.
         MrJones.gameObject.GetComponent<Animation>().CrossFade("Idle_speak2");
-        Invoke("d2", 6);
     }
 
     void d2()
     {
         speech.text = "Sheikh : Yeah";
-        Invoke("d3", 2);
     }
 
     void d3()
     {
         speech.text = "Mr Jones : Where's my package???";
-        Invoke("d4", 4);
     }
 
     void d4()
@@ -92,13 +138,10 @@
         // Bag is hidden and bag2 shown at the same moment as this line.
         Bag.SetActive(false);
         bag2.SetActive(true);
-       
-        Invoke("d5", 3);
     }
     void d5()
     {
         speech.text = "Mr Jones : Good job Habibi :* im impressed see you around boy. I have something for you";
-        Invoke("final", 8);
     }
 
     void final()
